Once a grid text cell has been given its own multiline or numeric-only value, its properties offer no way to make it follow its column or the defaults again. Callers should be able to clear either setting on a single cell, so that one override need not be permanent.

The `Multiline` and `NumericOnly` getters each have two paths: the cell's own value when there is one, and otherwise `GetDefaultMultiline` or `GetDefaultNumericOnly`. So "unset" is a real state of a cell. The setters only lead away from it, because both take a plain bool and store it as the cell's own value. Assigning false does not mean "no opinion"; it is an override that happens to be false. This matters in practice because the grid helper writes `NumericOnly` onto cells from a dummy object, so a cell can acquire its own value without anyone having chosen one for it, and from then on it probably stops following its column.

I add `ResetMultiline` and `ResetNumericOnly`, each putting null back into the backing field. Making the properties `bool?` would also let callers pass null, but it would change the type that every reader gets, and existing code that treats the result as a bool would stop compiling. Separate methods leave the getters and setters as they are, and Reset plus the property name is the usual Windows Forms convention. One side effect of that convention is that a property grid showing a cell can pick the methods up for its own Reset command, which would do the right thing here.

Take a cell where `NumericOnly` was set to true under a column that says false. Today the only other assignment is false, which matches the column for now, but if the column later turns to true the cell still holds false. With `ResetNumericOnly` the field is null, the getter returns `GetDefaultNumericOnly`, and the inherited value should follow the column through both states. Resetting a cell that was never set just stores null again.

The methods do not touch an editor that is already open; the cleared setting should count from the next edit start, and the comments say so. A test should set a value, reset it, and check that `HasNumericOnly` and `HasMultiline` are false. Checking the plain getter alone is weak, since an explicit false and a default of false read the same. It should also change the column's value after the reset and confirm that the inherited value follows, and that resetting one setting leaves the other alone.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// Clears the cell's own multiline setting so that the cell inherits it again. An editor
+        /// that is already open keeps its setting until the next edit start.
+        /// </summary>
+        public void ResetMultiline()
+        {
+            mbMultiline = null;
+        }
+
+        /// <summary>
         /// Checks the cell's own setting first, then the owning RalnefenGridTextboxColumn, then a
         /// new editor's default. GetColumn throws for a cell with ColumnIndex -1, so on a template
         /// this works only when the cell has its own value.
@@ -266,6 +275,16 @@
                     return GetDefaultNumericOnly;
             }
             set { mNumericOnly = value; }
+        }
+
+        /// <summary>
+        /// Clears the cell's own numeric-only setting so that the cell inherits it again. Setting
+        /// NumericOnly to false is not the same: that still overrides the column. An editor that
+        /// is already open keeps its setting until the next edit start.
+        /// </summary>
+        public void ResetNumericOnly()
+        {
+            mNumericOnly = null;
         }
         #endregion properties
         #region Implementation of IZenvatoGridCellValidation
